Pressing Skip before the tutorial has actually appeared does not stop it. Start can decide the tutorial should run, and the game may not have reached the Shopping phase yet. If the player skips during that window, completion is saved and the completion event fires. Then, once Shopping arrives, the tutorial starts anyway from step 0.

Skipping or completing must end the tutorial for good: a start that is still pending must never happen afterwards. Completing must also leave no step timer running. This matters because a skipped tutorial that reappears looks broken and runs the completion path twice.

Today Start calls ShouldShowTutorial once. If it returns true, Start launches WaitForShopThenBegin with StartCoroutine and throws the returned handle away. That coroutine polls every frame until GameLoopManager exists and its CurrentPhase is Shopping. It then waits two more frames and calls BeginTutorial. Nothing in the file can stop it once it has started, because no reference to it is kept anywhere.

SkipTutorial is public and calls CompleteTutorial unconditionally. Its own comment says it completes from any state, even if the tutorial never started. CompleteTutorial resets _isActive, _awaitingTrigger and _currentIndex. It unsubscribes the game events, sets HasCompletedTutorial on the profile when one exists, saves, and invokes OnTutorialComplete.

It never touches the pending start. So the sequence "Start decides yes, Skip is pressed, the phase becomes Shopping" ends with BeginTutorial running after the tutorial was declared complete. BeginTutorial sets _isActive to true, subscribes again and calls AdvanceToStep(0). The player sees the first step of a tutorial they skipped. When that run ends, the save and OnTutorialComplete happen a second time. Skip is wired to a button on the tutorial view, and the view controller looks the manager up through Instance, so a skip can reach the manager at any moment, not only while a step is shown.

A concrete case shows it. Take _forceTutorial set, or a fresh profile, while the game is still in a phase other than Shopping, and Skip pressed at that point. Under the present lines, the profile gets HasCompletedTutorial true and is saved, and OnTutorialComplete fires with IsTutorialActive false and CurrentIndex -1. A few frames after the phase turns to Shopping, IsTutorialActive becomes true and CurrentIndex becomes 0. Under the intended behaviour, the same sequence leaves IsTutorialActive false and CurrentIndex -1 permanently.

The cause is that the pending start is fire-and-forget. The file already has a pattern for this kind of problem: _autoAdvanceCoroutine keeps the handle of an Automatic step's timer so that TryAdvance can stop it. I want the same for the start. I will keep the coroutine returned in Start in a new private field and stop it when the tutorial completes. Clearing the handle when the wait finishes normally keeps the field meaning "a start is still pending".

One alternative the code suggests is to re-run ShouldShowTutorial inside WaitForShopThenBegin just before BeginTutorial. That would catch a skip on a loaded profile, because HasCompletedTutorial is then true. It does not work for the forced path, though. With _forceTutorial set, ShouldShowTutorial returns true no matter what was saved. It also fails with no profile at all, where CompleteTutorial saves nothing. A skip in those cases would still be followed by a start.

Another alternative is a separate "was skipped" boolean checked by BeginTutorial. That works, but it leaves a coroutine polling every frame for a start that will never happen. Stopping the coroutine removes the cause instead of masking it, and it follows the existing handling of the auto-advance timer.

While I am in CompleteTutorial, the Automatic step's timer deserves the same treatment. Today, a skip while an Automatic step is waiting leaves AutoAdvanceAfterDelay running. Its TryAdvance later returns early because _isActive is false, so no step is skipped. Still, the timer outlives the tutorial, and _autoAdvanceCoroutine keeps pointing at it after completion. The comment in AutoAdvanceAfterDelay currently relies on that gate for the skip case.

I will put both stops in one small private helper called from CompleteTutorial right after the state reset. "Tutorial ended" then means no pending start and no pending timer. That comment then needs rewording: a step already advanced is still left alone by the gate, while completion or skipping now stops the timer outright.

There is a re-entrancy detail that decides where the handles are cleared. With an empty _steps array, BeginTutorial calls AdvanceToStep(0), which calls CompleteTutorial while WaitForShopThenBegin is still on the stack. If _beginCoroutine still held that coroutine, the helper would stop the coroutine that is currently executing. Clearing _beginCoroutine just before BeginTutorial avoids that. The clear also stops completion from stopping a coroutine that has finished.

The same reasoning applies to the timer. When AutoAdvanceAfterDelay reaches its TryAdvance, TryAdvance currently calls StopCoroutine on _autoAdvanceCoroutine, which is the very coroutine doing the calling. If the step is the last one, the chain also reaches CompleteTutorial from inside it. Having the timer clear its own handle right before it calls TryAdvance keeps the handle meaning "a timer is still pending". Then neither TryAdvance nor the new helper touches a coroutine that is already finishing. If the next step is Automatic, AdvanceToStep starts a fresh timer and stores its handle as before. So the bookkeeping stays correct through a chain of Automatic steps.

The comments around Start and SkipTutorial need updating so they stay true. Start's comment says the decision is made once there, and that remains so, but the pending wait can now be cancelled. SkipTutorial still completes from any state, still saves, and still fires OnTutorialComplete even if the tutorial never started; I keep that behaviour exactly. Its comment gains that a start still waiting for Shopping is cancelled. The TryAdvance comment about stopping a timer when a step advanced another way remains accurate, since TryAdvance keeps its own stop.

Nothing public changes. IsTutorialActive, CurrentStep, CurrentStepId, CurrentIndex, OnStepChanged, OnTutorialComplete, OnPlayerConfirmed and SkipTutorial keep their names and signatures. The view controller's Continue and Skip wiring and its subscriptions work as before. The normal flow is unchanged: wait for Shopping, two frames, step 0, then one trigger per step until past the end. The tests that drive CurrentIndex from 0 through 3 and then expect IsTutorialActive false go through that same path. The only observable difference is that a tutorial completed before its start never starts afterwards.

Calling StopCoroutine from CompleteTutorial is safe when the handle is null, because the helper checks each handle first. It is also safe when the GameObject is being torn down. OnDestroy does not call CompleteTutorial, and coroutines die with the behaviour anyway, so OnDestroy needs no change.

A test should force the tutorial and call SkipTutorial before the game reaches Shopping. It then runs the engine past the Shopping phase and a few frames more, and asserts that IsTutorialActive is false, CurrentIndex is -1 and OnTutorialComplete fired exactly once. A second case should skip while an Automatic step with a positive delay is current. It waits past that delay and asserts that the state stays at CurrentIndex -1, with no further OnStepChanged or completion event. A third, cheap case uses an empty steps array to confirm that beginning still completes at once and does not throw.

@@ -59,6 +59,12 @@
         /// stale timer cannot skip the following step.
         /// </summary>
         private Coroutine _autoAdvanceCoroutine;
+        /// <summary>
+        /// Pending wait for the Shopping phase started by Start. Cleared once the wait ends and
+        /// stopped when the tutorial completes or is skipped first, so a tutorial that has already
+        /// ended never begins afterwards.
+        /// </summary>
+        private Coroutine _beginCoroutine;
 
         // ─────────────── Public API ───────────────
 
@@ -97,9 +103,9 @@
         private void Start()
         {
             // Decided once at Start; when the tutorial should not show, no game events are hooked
-            // at all.
+            // at all. The pending wait is kept so that a skip before Shopping can cancel it.
             if (ShouldShowTutorial())
-                StartCoroutine(WaitForShopThenBegin());
+                _beginCoroutine = StartCoroutine(WaitForShopThenBegin());
         }
 
         private void OnDestroy()
@@ -138,6 +144,9 @@
             yield return null;
             yield return null;
 
+            // The wait is over; clear the handle before beginning so that a completion reached
+            // from inside BeginTutorial (for example with no steps) does not stop this coroutine.
+            _beginCoroutine = null;
             BeginTutorial();
         }
 
@@ -198,8 +207,10 @@
             else
                 yield return null; // wait one frame
 
-            // TryAdvance rechecks the gate, so a step already advanced, or a tutorial skipped in
-            // the meantime, is left alone.
+            // The timer has run out; clear its handle so TryAdvance and completion do not stop the
+            // coroutine that is making this call. TryAdvance rechecks the gate, so a step already
+            // advanced is left alone; completing or skipping stops this timer outright.
+            _autoAdvanceCoroutine = null;
             TryAdvance();
         }
 
@@ -222,7 +233,8 @@
         public void SkipTutorial()
         {
             // Completes from any state, so completion is saved and OnTutorialComplete fires even
-            // if the tutorial never started.
+            // if the tutorial never started. A start still waiting for the Shopping phase is
+            // cancelled, so a skipped tutorial does not appear afterwards.
             Log("Tutorial skipped by player.");
             CompleteTutorial();
         }
@@ -254,6 +266,9 @@
             _awaitingTrigger = false;
             _currentIndex = -1;
 
+            // Nothing scheduled may act on a finished tutorial: no later start, no step timer.
+            StopPendingCoroutines();
+
             UnsubscribeGameEvents();
 
             // Persist completion to save file
@@ -271,6 +286,25 @@
             Log("Tutorial complete!");
         }
 
+        /// <summary>
+        /// Stops the work that could otherwise act after the tutorial has ended: a start still
+        /// waiting for the Shopping phase and the timer of an Automatic step.
+        /// </summary>
+        private void StopPendingCoroutines()
+        {
+            if (_beginCoroutine != null)
+            {
+                StopCoroutine(_beginCoroutine);
+                _beginCoroutine = null;
+            }
+
+            if (_autoAdvanceCoroutine != null)
+            {
+                StopCoroutine(_autoAdvanceCoroutine);
+                _autoAdvanceCoroutine = null;
+            }
+        }
+
         // ─────────────── Game Event Subscriptions ───────────────
 
         private void SubscribeGameEvents()
